The check that work queued on the watchable thread is dropped once the authentication object has been disposed is written out separately, in opposite forms, for token renewal and for status publishing. State that rule once so both paths stay in step, with no change in behaviour for callers.

Two methods here queue work on iThread and must do nothing if the object has been disposed by the time that work runs. TryRenewToken does it with an early return when iDisposed is true, then reads the refresh token from iStatus. Publish does it the other way round, wrapping iStatus.Update in a block that runs only when iDisposed is false. The rule is the same, but a reader has to compare both shapes to see that, and anyone adding a third piece of scheduled work has to remember to copy it.

I put the rule in one private method, ScheduleUnlessDisposed, which takes an Action, schedules it on iThread and invokes it only if iDisposed is still false. Publish then becomes a single call, and the renewal body starts directly with the refresh token. Routing TryRenewToken through Publish instead would not fit, because it has to read the current status on the thread before deciding what to do, not just write a new one.

The point that matters is when the flag is read. It has to be tested inside the scheduled callback, not before Schedule is called, since disposal can happen while the work is waiting. The helper keeps the test there. Publish still captures aStatus from its caller, and each path still makes exactly one Schedule call, so queuing order is unaffected. An exception thrown by the work still leaves through the scheduled callback, as the helper catches nothing.

Take a Publish call whose callback runs after iDisposed has become true: today the inner block is skipped, and with the helper aAction is never invoked, so iStatus is untouched either way. With iDisposed false and an empty refresh token, TryRenewToken passes the guard and enters the no-refresh-token branch both before and after. A test worth having queues a renewal and a logout, disposes before the thread runs them, and checks that neither touches the status.

@@ -52,13 +52,8 @@
 
         public void TryRenewToken()
         {
-            iThread.Schedule(() =>
+            ScheduleUnlessDisposed(() =>
             {
-                if (iDisposed)
-                {
-                    return;
-                }
-
                 var refreshToken = iStatus.Value.RefreshToken;
                 if (string.IsNullOrEmpty(refreshToken))
                 {
@@ -100,11 +95,17 @@
 
         private void Publish(IAuthenticationStatus aStatus)
         {
+            ScheduleUnlessDisposed(() => iStatus.Update(aStatus));
+        }
+
+        // Disposal can happen while the work is queued, so the flag is read when the work runs.
+        private void ScheduleUnlessDisposed(Action aAction)
+        {
             iThread.Schedule(() =>
             {
                 if (!iDisposed)
                 {
-                    iStatus.Update(aStatus);
+                    aAction();
                 }
             });
         }
